Rain lightning is always a burst of very fast full-white blinks, some only 10 to 20 ms long, and the strong pattern adds a flash at intensity 3. There is no way to tone this down short of giving up lightning altogether, which is hard on players who are sensitive to flicker. Please add an option, off by default, that turns each lightning pattern into slow, dim light with no rapid flicker. It should be settable on the prefab and from code while rain is running. Strong lightning must still shake the camera and still be able to strike a unit.

The flicker comes from how the patterns are composed. PerformWeakLightning queues three blinks of 10 to 20 ms with short gaps, and only the last one gets a half-second fade. PerformStrongLightning opens with two quick blinks, then holds a colour at intensity 1.18 for 80 ms, snaps back and goes to a bright flash at intensity 3. BlinkOn always drives the overlay to Color.white, so the speed can be chosen from outside but the brightness cannot.

Stretching the existing durations is not enough. Three slower blinks to full white are still three full-white pulses, and the jump to intensity 3 would remain. What helps a sensitive player is fewer changes, slower changes and a lower peak. So in soft mode I replace a whole pattern with one glow: 0.4 s up, 0.2 s held, 0.9 s down. It leaves the overlay intensity alone, so the 1.18 and 3 steps simply do not occur.

The peak has to depend on the scene's own overlay colour, because a fixed dim colour could turn out darker than the resting one. I therefore blend from defaultCameraColor towards white, by 0.25 for weak and 0.4 for strong. Take a resting overlay with each channel at 0.5. Today the first weak blink drives it to 1.0 in 20 ms. In soft mode the weak glow takes it to 0.625 over 0.4 s, and the strong one takes it to 0.7 over the same time. The puddles rise to PuddleColorWeak alongside.

BlinkOn already moves overlay and puddle together and appends the result to lightningTween, so I reuse it and give it an optional peak colour. When that is left out it falls back to Color.white, which means the present calls keep their look. BlinkOff needs nothing new, since it already fades the overlay to the captured colour. A second copy of the paired tweens just for the glow would be one more thing to keep in step.

I put the choice inside the two Perform methods rather than where a pattern is picked. A combined pattern that runs strong and then weak then becomes two glows in a row, three seconds in all, with no special case. The wait between lightnings is probably far longer than that, but it is worth confirming. Both methods read the setting while the sequence is being built, so switching it during a flash does not disturb that flash; the next lightning follows the new value.

Strong lightning carries more than light. The strike attempt is queued as a callback at the bright peak, and the camera shake is called directly while the sequence is built. The glow therefore accepts a callback that fires once the rise is complete, and the strong version passes TryMakeLightningStrike. For the shake, I move the single call to the top of the method so both modes share it. It already runs at build time rather than at the peak, so the player sees it at the same moment as before, and its comment moves with it.

The setting is a serialized bool, which defaults to false, so a prefab that has never stored it behaves as it does today. RainEffect instantiates the prefab through BattleEffects, so a value ticked there carries over to each copy. A public property covers the runtime case, such as a player preference. I leave the wiring to a settings screen out, because where that preference is stored is a separate decision.

A test should pin down that with the option off a weak lightning still reaches white, and that with it on the overlay never passes the blended peak, the intensity never moves, and both overlay and puddle end at their resting values. It should also check that a strong glow attempts a strike exactly once, 0.4 s into the glow, and that a weak glow never does. What happens to the overlay when rain is disabled mid-glow also deserves a look, since a glow keeps it lit for longer than a short blink.

@@ -21,6 +21,17 @@
     private SpriteMask reflectionsMask;
     [SerializeField]
     private SpriteRenderer reflectionsRenderer;
+    [SerializeField]
+    private bool softFlashes;
+
+    /// <summary>
+    /// True replaces every blink pattern with a slow, dim glow, for players sensitive to flicker.
+    /// It is read when a lightning starts, so a change applies from the next one.
+    /// </summary>
+    public bool SoftFlashes {
+        get { return softFlashes; }
+        set { softFlashes = value; }
+    }
 
     /// <summary>
     /// Null hides the whole reflections group; any other sprite shows the group and becomes both
@@ -129,11 +140,12 @@
     /// Both tweens start at time 0 of a sub-sequence, so the overlay and the puddle change
     /// together. The sub-sequence is appended after everything queued so far. This needs
     /// lightningTween to exist, which PerformLighting guarantees.
-    /// </summary>
-    private void BlinkOn(float duration, Color puddleColor) {
+    /// The overlay goes to white unless another peak colour is given.
+    /// </summary>
+    private void BlinkOn(float duration, Color puddleColor, Color? overlayPeak = null) {
         var cameraOverlay = GameController.Instance.MainCameraOverlay;
         Sequence s = DOTween.Sequence();
-        s.Insert(0.0f, DOTween.To(()=> cameraOverlay.overlayColor, c=> cameraOverlay.overlayColor = c, Color.white, duration));
+        s.Insert(0.0f, DOTween.To(()=> cameraOverlay.overlayColor, c=> cameraOverlay.overlayColor = c, overlayPeak ?? Color.white, duration));
         s.Insert(0.0f, DOTween.To(() => GetPuddleColor(), c => SetPuddleColor(c), puddleColor, duration));
         lightningTween.Append(s);
     }
@@ -150,7 +162,26 @@
         lightningTween.Append(s);
     }
 
+    /// <summary>
+    /// Stands in for a whole blink pattern when soft flashes are on. The overlay goes only part of
+    /// the way to white, given by whiteAmount from 0 to 1, and its intensity is left alone.
+    /// onPeak, if any, fires once the glow is at its brightest.
+    /// </summary>
+    private void PerformSoftGlow(float whiteAmount, TweenCallback onPeak = null) {
+        BlinkOn(0.4f, PuddleColorWeak, Color.Lerp(defaultCameraColor, Color.white, whiteAmount));
+        if (onPeak != null) {
+            lightningTween.AppendCallback(onPeak);
+        }
+        lightningTween.AppendInterval(0.2f);
+        BlinkOff(0.9f);
+    }
+
     private void PerformWeakLightning() {
+        if (softFlashes) {
+            PerformSoftGlow(0.25f);
+            return;
+        }
+
         // Three blinks of 10 to 20 ms with short gaps between them; the last one fades out over
         // half a second.
         BlinkOn(0.02f, PuddleColorStrong); lightningTween.AppendInterval(0.02f);
@@ -166,8 +197,17 @@
     /// Two quick blinks come first. Then the overlay holds a colour at intensity 1.18 for 80 ms and
     /// snaps back. A bright flash at intensity 3 follows, with the strike attempt at its peak.
     /// Finally the overlay fades for 0.7 s while the puddle and the intensity recover in 0.1 s.
+    /// With soft flashes on, a single glow replaces all of this, with the strike attempt at its peak.
     /// </summary>
     private void PerformStrongLightning() {
+        // This call runs while the sequence is being built, so the shake starts as soon as
+        // PerformLighting runs, not at the flash peak.
+        GameController.Instance.CameraController.ShakeOnGroundHit(0.5f);
+        if (softFlashes) {
+            PerformSoftGlow(0.4f, TryMakeLightningStrike);
+            return;
+        }
+
         var cameraOverlay = GameController.Instance.MainCameraOverlay;
 
         BlinkOn(0.01f, PuddleColorStrong); lightningTween.AppendInterval(0.02f);
@@ -203,9 +243,6 @@
             TryMakeLightningStrike();
         });
 
-        // This call runs while the sequence is being built, so the shake starts as soon as
-        // PerformLighting runs, not at the flash peak.
-        GameController.Instance.CameraController.ShakeOnGroundHit(0.5f);
         lightningTween.AppendInterval(0.015f);
 
         Sequence s4 = DOTween.Sequence();
